The deck force request only carries a finished hull-local impulse, so every sender has to turn its world-space push into the hull's frame by hand. Every receiver has to turn it back. Nothing helps a pusher gather a push spread over many physics frames into one request before sending it.

The message type should be able to take pushes given in world space and sum them into one hull-local request, including the time they lasted. It should say when there is nothing worth sending, empty itself for reuse, and give the impulses back in world space against a hull.

Today the request is a plain carrier. It has BoatIndex, a hull-local LinearImpulse and AngularImpulse, and Seconds, plus Serialize and Deserialize. The class summary insists that the impulses are hull-local so that the host can apply them against its own hull's orientation. Yet nothing in the class does that conversion in either direction. Each place that builds a request, such as the oar stroke path that builds an OarStrokeMsg, probably converts with its own InverseTransformDirection call. The playback side probably converts back on its own. Two hand-written conversions that must mirror each other are an easy place for a sign or frame mistake.

Accumulation is the second gap. A push is something crew do across many frames, but the request holds a single set of impulses. To send one message per push rather than one per frame, a sender has to keep its own running sums and then copy them into the request. The request already has exactly the fields those sums need, so the request itself should do the gathering. I will give it an AddWorld method that takes a hull Transform, a world linear impulse, a world angular impulse and a duration. It converts both vectors with hull.InverseTransformDirection, adds them to the stored impulses, and adds the duration to Seconds. Converting at each add, against the hull's orientation at that frame, is right. A hull that yaws during a long push then has each slice expressed in its own frame at the moment it was applied. A single conversion of a world-space total at send time would get that wrong. The angular impulse is a pseudo-vector, but under a pure rotation it transforms like a direction, and TransformDirection ignores scale, which is what we want.

For the return trip I will add WorldLinear and WorldAngular, which apply hull.TransformDirection to the stored values. I will also add Clear, which zeroes the impulses and Seconds but keeps BoatIndex, so one request per boat can be reused frame after frame. On an OarStrokeMsg it also keeps InstanceId, which matters because each oar is its own stream on the host. The last addition is IsEmpty. It is true when Seconds is not positive or when both impulses are at or near zero by Vector3's equality. The playback already drops anything whose Seconds is not positive, so such a request is not worth sending.

For an example, take a hull yawed 90° about y, and two frames of 0.02 s, each pushing (10, 0, 0) in world space. Under the present code the request knows nothing of this. The caller must rotate each vector and sum them itself. With the new lines, each AddWorld maps world +x to local +z for that hull. After two calls LinearImpulse is (0, 0, 20) and Seconds is 0.04. WorldLinear on the same hull gives back (20, 0, 0). A frame whose impulse holds a NaN, or whose duration is negative, NaN or infinite, is skipped outright. One bad frame should not poison a sum that Deserialize on the host would then reject as a whole. A zero duration is accepted, so an instant impulse still counts once it sits among timed frames.

I considered a static factory that builds a request from world totals. It cannot express per-frame orientation, and it forces a new allocation per push. Summing in place covers both the single-shot case (one AddWorld call) and the gathered case.

Nothing on the wire changes. Serialize and Deserialize are untouched, the existing public fields keep their names, and the object initialisers already in use still compile. The class summary and the Seconds comment are updated to describe gathering.

A test should check several things:
- A rotated hull round-trips through AddWorld and WorldLinear/WorldAngular.
- Two adds sum both impulses and Seconds.
- Non-finite or negative-duration input leaves the request unchanged.
- Clear keeps BoatIndex and InstanceId.
- IsEmpty is true on a fresh request and false after a real push.

@@ -7,7 +7,10 @@
     /// <summary>
     /// A guest's push on a hull (crew pushing it), sent to the host, which owns the hull's physics
     /// and plays the push back over the same time (DeckForcePlayback). The impulses are in the
-    /// hull's local space, so the host applies them against its own hull's orientation.
+    /// hull's local space, so the host applies them against its own hull's orientation. A pusher
+    /// may gather many frames of world-space push into one request with AddWorld before sending,
+    /// and the host reads them back in world space against its own hull with WorldLinear and
+    /// WorldAngular.
     /// </summary>
     public class DeckForceRequest : INetMessage
     {
@@ -16,10 +19,34 @@
         public Vector3 LinearImpulse;
         /// <summary>The angular impulse about the centre of mass over the whole span, hull-local.</summary>
         public Vector3 AngularImpulse;
-        /// <summary>How long the push lasted at the pusher; the host spends it over as long.</summary>
+        /// <summary>How long the push lasted at the pusher, summed over every push gathered in;
+        /// the host spends it over as long.</summary>
         public float Seconds;
 
+        /// <summary>True when the push lasts no time or both impulses are at or near zero, so there is nothing worth sending.</summary>
+        public bool IsEmpty => !(Seconds > 0f) || (LinearImpulse == Vector3.zero && AngularImpulse == Vector3.zero);
+
         public virtual MsgType Type => MsgType.DeckForce;
+
+        /// <summary>
+        /// Gathers one push given in world space into this request, turning it into the hull's
+        /// local space against the hull's orientation now. Pushes that are not finite or whose
+        /// time is negative are left out, so one bad frame cannot spoil the whole request.
+        /// </summary>
+        public void AddWorld(Transform hull, Vector3 linearImpulse, Vector3 angularImpulse, float seconds)
+        {
+            if (!(seconds >= 0f) || float.IsInfinity(seconds)) return;
+            if (!Finite(linearImpulse) || !Finite(angularImpulse)) return;
+            LinearImpulse += hull.InverseTransformDirection(linearImpulse);
+            AngularImpulse += hull.InverseTransformDirection(angularImpulse);
+            Seconds += seconds;
+        }
+
+        /// <summary>Empties the gathered push, keeping the boat (and oar) it is for.</summary>
+        public void Clear()
+        {
+            LinearImpulse = Vector3.zero; AngularImpulse = Vector3.zero; Seconds = 0f;
+        }
 
         public virtual void Serialize(NetDataWriter w)
         {
@@ -34,6 +61,12 @@
             if (!Finite(LinearImpulse) || !Finite(AngularImpulse))
                 throw new InvalidDataException("Invalid deck force impulse");
         }
+
+        /// <summary>The linear impulse turned into world space against the given hull's orientation.</summary>
+        public Vector3 WorldLinear(Transform hull) => hull.TransformDirection(LinearImpulse);
+
+        /// <summary>The angular impulse turned into world space against the given hull's orientation.</summary>
+        public Vector3 WorldAngular(Transform hull) => hull.TransformDirection(AngularImpulse);
 
         static bool Finite(Vector3 v) => Finite(v.x) && Finite(v.y) && Finite(v.z);
 
